A contract type stores its dues and its work percent as bare numbers. It does not say that dues may be absent, or that a work percent of zero has to be read as "not set". Every calculation that needs them repeats the percentage arithmetic and has to remember those cases, and a missing dues value easily turns a whole cost into null. A contract type should itself be able to give the dues on an amount, the amount including dues, and minutes scaled by its work percent, with the unset cases settled and documented. Stored data and existing calculations must stay as they are.

ContractType holds two percentages, and they express "nothing configured" in different ways. Dues is a float?, so absence is null. WorkPercent is a plain float, and its comment only says that every type has a value, zero by default. Nothing beside either property says what a calculation should do in the unset case, and the class has no member that applies the numbers. The meaning therefore lives with whoever reads the property.

That matters because the arithmetic is already done elsewhere. Contract costs are computed as value + (value * Dues / 100d), the bonus fee multiplies by Dues / 100, and the data contract scales minutes by WorkPercent only when it is above zero. The first form has a trap: with a nullable operand, C# lifts the whole expression, so a type without dues makes the total null and not merely the surcharge. The third form carries a rule, zero means unreduced, that a reader of the property cannot guess from "zero by default".

The values show it. Take an amount of 2000. With Dues at 25 the handwritten expression gives 2500, which is right. With Dues null it gives null, although the sensible answer for a type without dues is 2000. With my methods, CalculateDues(2000) returns 500 and AddDues(2000) returns 2500 in the first case, and 0 and 2000 in the second. For time, 480 minutes at a WorkPercent of 80 become 384. At 0 a naive multiplication yields 0 minutes, while ApplyWorkPercent returns the 480 it was given.

I put the behaviour on the entity because both inputs are its own properties and no other object is needed. Making Dues non-nullable would remove the null trap, but it would change a stored column and erase the difference between "no dues" and "zero dues", so that is out. A new stored flag for "work percent applies" would likewise need a schema change for something the value already expresses. I also choose methods over computed properties: they need an argument anyway, and they cannot be picked up as mapped columns or turn up in serialised output.

For dues I offer two methods, because both shapes are in use: the bonus fee wants only the share, the contract costs want the total. AddDues is built on CalculateDues, so the null rule exists once. Both take and return a non-nullable double, which lets a caller drop its own null handling. Neither rounds, since how to round money depends on what the figure is used for, and silently choosing here would make the methods unsuitable for some callers.

For minutes I keep exactly the expression the data contract uses, including the cast and Math.Round with its default midpoint rule. So 45 minutes at 50 percent is 22.5 and becomes 22, not 23. That looks odd in isolation, but a different rounding would mean that moving a caller over shifts its result by a minute. The condition is WorkPercent > 0, so a negative value also leaves the minutes alone, just as it does there. The choice of whether work percent applies at all stays with the caller, which simply does not call the method.

The comments need to move with this. Dues gets a summary that states the unit and what null means, and the WorkPercent summary gains the reading of zero, because that sentence is where someone will look. The header comment describes the class as a definition with relations, so it should mention that it now applies its percentages as well. No existing property changes its type, name or default, so code that reads Dues or WorkPercent directly still compiles and gets the same numbers. Moving those calculations over is a separate step, because a null total becoming a real one is a visible difference there and should be checked case by case.

A test should pin down the unset cases first: null dues give a zero share and an unchanged amount, and a zero work percent returns the minutes untouched. Beyond that I would cover 25 percent on 2000 for both dues methods, 80 percent of 480 minutes, and the 45 minutes at 50 percent case, so that nobody later alters the midpoint rounding without noticing. None of this needs a database, as setting one property on a new ContractType is enough.

@@ -3,7 +3,8 @@
  * report, default cost unit and validation type, plus entitlement and jubilee models. It owns
  * dated ContractTypePeriod rows, its field type and template assignments, and the contracts of
  * this type. Many of its foreign keys are nullable, while PersoParameterId and RapportId are
- * required.
+ * required. The type also applies its own percentages: the dues to an amount and the work percent
+ * to minutes.
  */
 using System;
 
@@ -19,6 +20,10 @@
 
     public short? ContractTypesCategory { get; set; }
 
+    /// <summary>
+    /// Surcharge in percent, so 25 adds a quarter to an amount. Null means that the type carries no
+    /// dues. CalculateDues and AddDues take care of that case.
+    /// </summary>
     public float? Dues { get; set; }
 
     public DateTime Lm { get; set; }
@@ -45,6 +50,8 @@
 
     /// <summary>
     /// Unlike Dues, this is a non-nullable float, so every type has a value, zero by default.
+    /// Zero is read as "not set" and not as "no working time": ApplyWorkPercent then leaves the
+    /// minutes unreduced.
     /// </summary>
     public float WorkPercent { get; set; }
 
@@ -95,4 +102,35 @@
     public virtual PersoParameter PersoParameter { get; set; } = null!;
 
     public virtual Rapport Rapport { get; set; }
+
+    /// <summary>
+    /// Returns only the dues that fall on the amount, unrounded. A type without dues yields zero.
+    /// </summary>
+    public double CalculateDues(double amount)
+    {
+        return amount * (Dues ?? 0f) / 100d;
+    }
+
+    /// <summary>
+    /// Returns the amount including its dues, unrounded. A type without dues yields the amount
+    /// itself.
+    /// </summary>
+    public double AddDues(double amount)
+    {
+        return amount + CalculateDues(amount);
+    }
+
+    /// <summary>
+    /// Scales the minutes by WorkPercent and rounds to whole minutes, with midpoints going to the
+    /// even neighbour. Without a positive WorkPercent the minutes are returned unchanged.
+    /// </summary>
+    public int ApplyWorkPercent(int minutes)
+    {
+        if (WorkPercent > 0)
+        {
+            return (int)Math.Round(minutes * WorkPercent / 100.0);
+        }
+
+        return minutes;
+    }
 }
